The archiver's sequence, event and file queries carry a time range, a maximum number of results and their own conditions, but they only hold these values. What the values mean is left to comments: -1 asks for everything, an empty list of event types means all types, short gaps join two sequences. Every place that answers a query has to work the rules out again, and two places can disagree. Let these three queries pick their own results from recordings, events or files handed to them. Existing queries, their defaults and their serialized form must stay as they are.

The base query holds StartTime, EndTime and MaxResults. Its constructor fills them with DateTime.MinValue, DateTime.MaxValue and -1, so a fresh query asks for all of time and every result. The sequence query adds Precision, the event query adds EventTypes, and the file query adds nothing. None of these types has a member that applies its values to anything. They describe a request and stop there.

The rules do exist, but only as prose. One comment says -1 means every result, another says gaps of at most Precision seconds join two sequences, and the file query is summarised as the files that overlap two times. I know that the SQL manager compares MaxResults with -1, compares a gap's TotalSeconds with Precision using less-than-or-equal, and cuts a sequence's start to the query's StartTime. So the meaning of a query is probably spread over several methods, each of which has to match a comment in another place.

I want each query to own its rules. The operation a caller needs is "here are the candidates, give me the ones this query asks for", so I add SelectSequences, SelectEvents and SelectFiles, each on the query it belongs to. The parts they share, namely containment, overlap, clipping and the result limit, go on the base class, because the fields they read are there.

A smaller step would be to give -1 a name and leave the rest alone. I do that too, as AllResults, but by itself it only makes the comparison easier to read. The harder part is how range, joining and limit work together, and a constant does not settle that. A separate helper class taking a query is the other option. It would again put the rules at a distance from the values, so I prefer methods on the queries.

Sequences need a value for a stretch of time, so I introduce a small ArchiverTimeRange struct with both ends included. Its constructor rejects an end before its start, which keeps the overlap and joining arithmetic honest. Events and files reach the query in whatever row type the caller has, and I do not want these entities tied to those types. Their methods are therefore generic and take small functions that read the event type, the timestamp or the range from an item.

I treat both bounds as inclusive. The default EndTime is DateTime.MaxValue, and an exclusive end would make a default query miss a moment recorded as exactly that value, even though the query is meant to cover everything. The price is that a file ending exactly at StartTime counts as overlapping. Whether the database criteria treat that boundary the same way still has to be checked before a caller replaces its own filter with these methods.

Take a sequence query from 10:00:00 to 11:00:00 with Precision 5, and recordings 09:58:00–10:10:00, 10:10:04–10:20:00 and 10:20:06–11:05:00. At present the query offers only those bounds and the number 5, and the caller does the rest. With SelectSequences, the first recording is cut to start at 10:00:00. The second begins 4 seconds after the first ends, so the two become 10:00:00–10:20:00. The third begins 6 seconds later, which is more than 5, so it stands alone as 10:20:06–11:00:00.

The limit has to come after the joining. With MaxResults at 1 in that example, stopping as soon as one sequence exists would return 10:00:00–10:10:00 and lose the ten minutes that belong to it. SelectSequences therefore builds the whole list and only then cuts it, which gives 10:00:00–10:20:00. This costs a pass over all the recordings in the range, and I accept that for a correct last sequence.

Recordings may arrive unordered or nested, so I sort them by start before joining. When one lies wholly inside the sequence before it, its gap is negative and it joins, but the sequence must not shrink to the inner end. The end moves only when the new one is later. For events and files I keep the order given, since I have no ground for choosing another. With a limit in force, the caller's order then decides which items survive, and the method summaries say so.

For files, overlap is the point, not where the file starts. With the same one-hour query, a file running 09:55:00–10:05:00 begins outside the range yet holds five minutes of wanted video, so SelectFiles returns it. A file that ends at 09:59:59 is left out. Files are returned whole and not clipped, because a file is a thing on disk and half of one means nothing to the caller.

For events, EventTypes keeps the meaning in the class summary: the listed types, or all when none is listed. With 7 and 9 in the list, an event of type 8 inside the range is dropped, and once the list is emptied the same event is kept. The setter still allows a null list, and SelectEvents would fail on one. The constructor always supplies a list, so I leave that as a caller's mistake and do not give null a second meaning.

Some odd values need a decision. If StartTime is later than EndTime, a long recording could pass a naive overlap test and then be clipped into a backwards range, so Overlaps first requires the query's own bounds to be in order and such a query selects nothing. Only -1 means unlimited, which matches the comparison already in use. A MaxResults of 0 gives an empty list, and so does any other negative number, because that is how Take treats them.

These classes are marked Serializable and probably travel between client and agent, so their stored fields must not move. I leave the automatic properties as they are and add only methods and a constant, neither of which becomes part of an instance's data. The new struct is an argument and a result, never a member of a query. I also keep the interfaces untouched, since a new member there would break any other implementer. Callers that work from the values today continue to work and can move over one at a time.

Tests should pin the gap boundary first: with Precision 5, exactly 5 seconds joins and anything longer does not. After that come the nested recording, unsorted input, a limit of 1 that still returns the fully joined first sequence, and a query with its bounds reversed. For events, one case with listed types and one with an empty list are enough, plus a timestamp equal to each bound. For files, one that only partly overlaps and one that touches StartTime. A default query should return everything it is given, which guards both the wide range and the -1.

@@ -27,6 +27,25 @@
         Failed,
     }
 
+    /// <summary>A stretch of time, both ends included.</summary>
+    public struct ArchiverTimeRange
+    {
+        public ArchiverTimeRange(DateTime startTime, DateTime endTime)
+            : this()
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("A time range cannot end before it starts.", "endTime");
+            }
+
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        public DateTime StartTime { get; private set; }
+        public DateTime EndTime { get; private set; }
+    }
+
     /// <summary>A query to the archiver: who asked (application and its context) and about which entity.</summary>
     public interface IArchiverQuery
     {
@@ -53,24 +72,55 @@
     [Serializable]
     public abstract class ArchiverQuery : IArchiverQuery
     {
+        /// <summary>The MaxResults of a query that wants every result.</summary>
+        public const int AllResults = -1;
+
         protected ArchiverQuery()
         {
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MaxValue;
-            MaxResults = -1;
+            MaxResults = AllResults;
         }
 
         public Guid SourceApplication { get; set; }
         public uint QueryContext { get; set; }
         public Guid EntityIdentifier { get; set; }
+        /// <summary>The first moment the query covers.</summary>
         public DateTime StartTime { get; set; }
+        /// <summary>The last moment the query covers.</summary>
         public DateTime EndTime { get; set; }
-        /// <summary>-1 for every result.</summary>
+        /// <summary>AllResults (-1) for every result.</summary>
         public int MaxResults { get; set; }
 
         public override string ToString()
         {
             return string.Format("{0} {1} [{2:o} - {3:o}] max {4}", GetType().Name, EntityIdentifier, StartTime, EndTime, MaxResults);
+        }
+
+        /// <summary>Whether a moment lies between the two times, both included.</summary>
+        public bool Contains(DateTime timestamp)
+        {
+            return timestamp >= StartTime && timestamp <= EndTime;
+        }
+
+        /// <summary>Whether any part of a range lies between the two times; never when they are reversed.</summary>
+        public bool Overlaps(ArchiverTimeRange range)
+        {
+            return StartTime <= EndTime && range.StartTime <= EndTime && range.EndTime >= StartTime;
+        }
+
+        /// <summary>The part of an overlapping range that lies between the two times.</summary>
+        protected ArchiverTimeRange Clip(ArchiverTimeRange range)
+        {
+            return new ArchiverTimeRange(
+                range.StartTime > StartTime ? range.StartTime : StartTime,
+                range.EndTime < EndTime ? range.EndTime : EndTime);
+        }
+
+        /// <summary>The first results, at most MaxResults of them.</summary>
+        protected List<T> Limit<T>(IEnumerable<T> results)
+        {
+            return (MaxResults == AllResults ? results : results.Take(MaxResults)).ToList();
         }
     }
 
@@ -80,6 +130,28 @@
     {
         /// <summary>Gaps of at most this many seconds join two sequences into one.</summary>
         public int Precision { get; set; }
+
+        /// <summary>The sequences the recordings form: cut to the two times, joined over short gaps, earliest first.</summary>
+        public List<ArchiverTimeRange> SelectSequences(IEnumerable<ArchiverTimeRange> recordings)
+        {
+            var sequences = new List<ArchiverTimeRange>();
+            foreach (ArchiverTimeRange recording in recordings.Where(r => Overlaps(r)).OrderBy(r => r.StartTime))
+            {
+                ArchiverTimeRange current = Clip(recording);
+                int last = sequences.Count - 1;
+                if (last < 0 || (current.StartTime - sequences[last].EndTime).TotalSeconds > Precision)
+                {
+                    sequences.Add(current);
+                }
+                else if (current.EndTime > sequences[last].EndTime)
+                {
+                    sequences[last] = new ArchiverTimeRange(sequences[last].StartTime, current.EndTime);
+                }
+            }
+
+            // Only now: a later recording can still lengthen the last sequence wanted.
+            return Limit(sequences);
+        }
     }
 
     /// <summary>The recorded events of a camera between two times, of the types listed (all when none is).</summary>
@@ -92,12 +164,24 @@
         }
 
         public List<int> EventTypes { get; set; }
+
+        /// <summary>The events the query asks for, in the order given; MaxResults keeps the first ones.</summary>
+        public List<T> SelectEvents<T>(IEnumerable<T> events, Func<T, int> getEventType, Func<T, DateTime> getTimestamp)
+        {
+            return Limit(events.Where(e => Contains(getTimestamp(e))
+                && (EventTypes.Count == 0 || EventTypes.Contains(getEventType(e)))));
+        }
     }
 
     /// <summary>The video files of a camera that overlap two times.</summary>
     [Serializable]
     public class ArchiverFileQuery : ArchiverQuery
     {
+        /// <summary>The files the query asks for, whole and in the order given; MaxResults keeps the first ones.</summary>
+        public List<T> SelectFiles<T>(IEnumerable<T> files, Func<T, ArchiverTimeRange> getTimeRange)
+        {
+            return Limit(files.Where(f => Overlaps(getTimeRange(f))));
+        }
     }
 
     /// <summary>Thumbnails of a camera at given times.</summary>
